When a global-editor command fails, the caller always gets the same "Update Global Editor failed." message, whatever the operation was: copying an investment, setting ownership, renaming a graph product. Callers should be able to give their own failure text. Existing calls must keep today's message.

Today executeSpCall wraps any failure from opening the connection, beginning the transaction or running AsyncNonQuery in a new Exception. Before it rethrows, it sets TransactionError, so the finally block ends the transaction, closes the connection and destroys the data-access object. The wrapper's text is the fixed string "Update Global Editor failed.". The same method serves very different procedures, such as glbEdit.CopyCaseInvenstment, glbEdit.SetCaseOwnership and GlbEdit.SetGraphProduct. Whatever catches the error upstream therefore can only say that "an update" failed, even when the work was a copy or a rename.

I want an optional trailing parameter on executeSpCall that carries the text for the wrapping exception. Adding it last with a null default keeps every existing call compiling and behaving as before. Those calls pass the name and sometimes a CommandType and the transaction flag, always by position. Another option is to fold spName into the message automatically, but that would change the text every current caller gets, and the task asks for no such difference. Letting the caller supply the text also lets it say what the user was doing, which a procedure name does not.

The wrapping stays the same in every other way. The original exception stays the inner exception, TransactionError is still set before the finally block, and cleanup is untouched. Null and empty strings both fall back to the old text, so a caller that forwards an unset string gets the old behaviour instead of an empty message. A summary comment on executeSpCall describes the new parameter and the fallback. Tests should pin down four things: the default text with no argument, the default text with an empty argument, a custom text when one is given, and the inner exception being the one AsyncNonQuery threw.

For example, if executeSpCall("glbEdit.CopyCaseInvenstment", CommandType.StoredProcedure, true) fails, the message is "Update Global Editor failed." both now and afterwards. If the same call passes "Copying the investment case failed." as the new argument, that text becomes the message of the wrapping exception instead.

@@ -34,7 +34,13 @@
             }
         }
 
-        public static void executeSpCall(string spName, CommandType cmdType = CommandType.StoredProcedure, bool useTransaction = true) {
+        /// <summary>
+        /// Runs spName and then destroys the data-access object. If the command fails, the
+        /// exception thrown wraps the original one; failureMessage sets its text, and a null or
+        /// empty failureMessage keeps the general "Update Global Editor failed." text.
+        /// </summary>
+        public static void executeSpCall(string spName, CommandType cmdType = CommandType.StoredProcedure, bool useTransaction = true,
+            string failureMessage = null) {
             adoInstance.CmdType = cmdType;
             adoInstance.CmdText = spName;
 
@@ -52,7 +58,10 @@
                 // The error flag is set before the finally block ends the transaction, so
                 // EndTransaction sees that the command failed.
                 adoInstance.TransactionError = true;
-                throw new Exception("Update Global Editor failed.", ex);
+                string message = string.IsNullOrEmpty(failureMessage)
+                    ? "Update Global Editor failed."
+                    : failureMessage;
+                throw new Exception(message, ex);
             }
             finally {
                 if (useTransaction) {
